The address shown for an email confirmation always carries the whole host, however long, so a deep company subdomain can overrun a narrow dialog or status line. Let a screen say how many characters the host may take, and have a longer host shortened visibly while its end, the part people recognise, stays readable. Calls that set no limit must show exactly what they show today.

DisplayAddress turns a masked address into the text a user sees: the first character, three bullets, an at sign, then everything after the first '@'. The local part is therefore always short, but the host is copied through at any length. A screen with limited room can only clip the finished string itself, and ordinary clipping from the right removes the end of the host, which is the very part that tells the user which mailbox to open.

I want the limit to be an optional argument of DisplayAddress, because this method already knows where the host begins. A caller trimming the result would have to find the '@' again and step around the bullets. A fixed limit for everyone would be simpler, but it would change the text for the confirmation coordinator, which passes only the block's masked address and should keep getting the full host. With no limit as the default, that call compiles as it stands and gets the same string.

The shortening keeps the tail and puts a single ellipsis in front, with the ellipsis counted inside the limit. Take "jo@mail.corp.example.com": today it gives "j•••@mail.corp.example.com", and it still does without a limit. Its host has 21 characters, so a limit of 21 leaves it whole, while a limit of 12 keeps the last 11 and gives "j•••@…example.com". I considered cutting only at dots, so that no label is ever split, but with a long company name and a small limit that could leave little more than the top-level domain. Keeping as many trailing characters as fit loses less, and the ellipsis makes the cut plain.

Some edges need care. An ellipsis plus one character is the smallest result that still says anything, so a limit below 2 is a caller's mistake and should throw ArgumentOutOfRangeException. I check that before looking at the address, so the mistake surfaces even when the address is null. Lengths are counted in UTF-16 units, and a cut could land inside a surrogate pair in an internationalised host; in that case the orphaned half is dropped too, and the host comes out one unit shorter than allowed. The limit covers the host only, so the first character, the bullets and the '@' come on top of it, and the parameter's description has to say so.

The answers for a missing or malformed address stay as they are: null, "@host" and "ab@" all give null, with or without a valid limit. Tests should pin those, the unlimited form, a host exactly at the limit, the 12-character example above, a limit of 1 throwing even for a null address, and a cut that falls within a surrogate pair. Nothing in the record's state is involved, since the method is static and only builds display text.

@@ -128,15 +128,24 @@
     };
 
     /// <summary>The mail text the user sees for a masked address: the first character, then the host. Returns <c>null</c> for no address or a malformed one.</summary>
-    public static string? DisplayAddress(string? masked) {
+    /// <param name="masked">The masked address to show.</param>
+    /// <param name="maxHostLength">The most characters the host alone may take, at least 2; a longer host loses its beginning to an ellipsis. <c>null</c> shows every host whole.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="maxHostLength"/> is below 2.</exception>
+    public static string? DisplayAddress(string? masked, int? maxHostLength = null) {
+        // Checked before the address, so that a wrong limit fails for every address alike.
+        if (maxHostLength < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxHostLength), maxHostLength, "A shown host needs room for an ellipsis and one character.");
         // A null address yields null; an empty string also yields null, because IndexOf returns -1
-        // and fails the at >= 1 test.
+        // and is caught by the at < 1 test.
         if (masked is null) return null;
         var at = masked.IndexOf('@');
-        // Only the first '@' counts; at >= 1 rejects a missing or leading '@', and the second test
-        // rejects a trailing one. For example, "ab@host" gives "a•••@host", while "@host" and
+        // Only the first '@' counts; at < 1 catches a missing or leading '@', and the second test
+        // catches a trailing one. For example, "ab@host" gives "a•••@host", while "@host" and
         // "ab@" give null.
-        return at >= 1 && at != masked.Length - 1 ? $"{masked.AsSpan(0, 1)}•••@{masked.AsSpan(at + 1)}" : null;
+        if (at < 1 || at == masked.Length - 1) return null;
+        var host = masked[(at + 1)..];
+        if (maxHostLength is { } limit) host = ShortenHost(host, limit);
+        return $"{masked.AsSpan(0, 1)}•••@{host}";
     }
 
     /// <summary>The first fact that keeps the record out of its lawful forms, or null for a form a procedure may be in.</summary>
@@ -198,4 +207,17 @@
     /// fails because truncation changes it, and any value at offset +02:00 fails.
     /// </summary>
     private static bool IsWireTime(DateTimeOffset value) => value.Offset == TimeSpan.Zero && value == WirePrimitives.TruncateToMilliseconds(value);
+
+    /// <summary>
+    /// Keeps the end of a host that is too long, since that is the part a user recognises; for
+    /// example, "mail.corp.example.com" at 12 characters gives "…example.com".
+    /// </summary>
+    private static string ShortenHost(string host, int maxLength) {
+        if (host.Length <= maxLength) return host;
+        // The ellipsis takes one of the allowed characters.
+        var start = host.Length - (maxLength - 1);
+        // A cut inside a surrogate pair would leave half a character, so that half goes too.
+        if (char.IsLowSurrogate(host[start])) start++;
+        return $"…{host.AsSpan(start)}";
+    }
 }
